The test fixture's constructor does everything inline: it finds the repository, copies the web root while skipping data folders, starts the site, and polls until the login page answers. The four skip rules sit in one long condition, and the target path is combined twice. This makes it hard to see what gets copied and to add another exclusion, and the polling loop is buried between unrelated steps. The constructor should read as a short sequence of named steps. The copy, the exclusions and the start-up wait should behave exactly as they do now.

The Site fixture's constructor is long. It walks up from the test binaries' base directory until it finds the start script. It copies every file under src/DalnoRen into a fresh temp directory, skipping some of them. It picks a free port and launches the site with sh. It then polls /User/Login with a throwaway HttpClient for up to 240 half-second tries. Last, it sets the two AppDomain values that UseForBll depends on. All five steps share one set of locals, and nothing tells the reader where one ends and the next begins.

The copy loop is the densest part. It decides what to leave out with a single condition that joins three StartsWith checks and one EndsWith check: node_modules, obj and upload as prefixes, and .db as a suffix. Adding another excluded folder means making that line longer. The meaning of the rule is only in a comment above it. The loop also computes Path.Combine(Root, relative) twice, once for the directory it creates and once for the copy target.

I want the constructor to be a short list of named steps, with the details in private static helpers. FindRepo returns the directory that holds the start script. CopyWebRoot takes the source web folder and the target root. WaitForLogin takes the URL and holds the polling loop unchanged. The port choice, the process start and the AppDomain data stay in the constructor. They assign readonly fields (Url, process) or are one-liners, and moving them out would only hide the assignments.

The exclusions become data. A static readonly string array holds the folder prefixes, and a small IsSkipped check tests the .db suffix and then each prefix. I keep StartsWith exactly as it is today, with the culture-sensitive overload and no trailing separator. That preserves every current outcome, including quirks. For example, a top-level file such as "uploads.txt" is skipped today because it starts with "upload", and it is still skipped afterwards. Tightening the match to whole directory names would be a behavioural change to the fixture, not a refactor. It also is not needed: the comment's stated goal is only that the site starts without the source tree's data.

Two examples. Take the relative path "App_Data/dalnoren.db". Today the combined condition is true through the .db suffix. Under the new check, EndsWith(".db") returns true first, so the file is skipped. Take "Views/Help/Index.cshtml". Today every clause is false, so the directory "Root/Views/Help" is created and the file copied. Under the new lines, IsSkipped returns false for the suffix and for all three prefixes. The target path is computed once, its directory is created, and the file is copied to the same place. The order of the checks does not matter, because each one is a pure boolean with no side effects.

I considered folding the polling loop into Client(false), since it already builds an HttpClient against Url. I decided against it. Client turns off redirect following, adds a Referer and keeps cookies. The polling client follows redirects and sends no Referer. Reusing Client would quietly change the start-up probe: a login page that answered with a redirect would no longer count as up. So WaitForLogin keeps its own bare HttpClient inside a using block, exactly as now.

I also leave alone the fact that the wait loop gives up silently after 240 tries. Turning that into an exception might be worthwhile, but it changes what a slow start looks like to the tests. That does not belong in a change meant to restructure the code without altering results. The comment describing the 120-second budget moves with the loop and stays accurate.

FindRepo keeps the same walk. It starts from AppDomain.CurrentDomain.BaseDirectory, trims a trailing '/', and takes GetDirectoryName until a "start" file exists. It returns the result, and the constructor uses it both for the web folder and for the sh command line. The repo variable stays a local in the constructor, because the format string for the start command needs it.

Root is still assigned in the constructor before CopyWebRoot runs, so the readonly field is set in the constructor as C# requires. The helper takes the root as a parameter rather than reading the field, which keeps it static. The comment about leaving out .db files and the upload folder moves to the array declaration and now covers all three folders as well as the suffix, so it still describes what the code does.

Callers see nothing different. Root, Url, UseForBll, Client, Post, Body, Location, AddTopic, Scalar and Token keep their signatures and behaviour. The feedback and help page tests build clients, post forms, read max ids through Scalar and look at site.Root's upload folder. They depend only on the copied tree and the running site, and both come out the same. The upload check in particular relies on the upload folder not being copied, and the prefix list preserves that.

No new imports are needed. Path, File, Directory, HttpClient, Thread and AggregateException are all already in scope through the file's existing usings. The new members are private static, so the xunit collection fixture contract (a public parameterless constructor and IDisposable) is untouched.

What should pin this down is the existing suite itself, since the fixture runs before every test in the collection. The help page test asserting that a refused upload does not appear under site.Root/upload checks that the upload folder is still excluded. Any test that reads max(HelpId) through Scalar checks that the source tree's .db file was not copied over the fresh database. A test that passes a Location through AddTopic confirms that the site came up before the first request.

@@ -30,26 +30,65 @@
         public readonly string Url;
         private readonly Process process;
 
+        // Top-level entries of the web root that the copy leaves out, along with .db files, so the
+        // site starts without the source tree's data.
+        private static readonly string[] Skipped = { "node_modules", "obj", "upload" };
+
         public Site()
+        {
+            string repo = FindRepo();
+            Root = Path.Combine(Path.GetTempPath(), "dalnoren-test-" + Guid.NewGuid().ToString("N"));
+            CopyWebRoot(Path.Combine(repo, "src", "DalnoRen"), Root);
+            int port = FreePort();
+            Url = "http://127.0.0.1:" + port;
+            process = Process.Start(new ProcessStartInfo("sh", string.Format("\"{0}/start\" {1} \"{2}\"", repo, port, Root)) { UseShellExecute = false });
+            WaitForLogin(Url);
+            // Lets an HttpContext built in this process map the application to the copied root, so
+            // the BLL opens the same database file.
+            AppDomain.CurrentDomain.SetData(".appPath", Root + "/");
+            AppDomain.CurrentDomain.SetData(".appVPath", "/");
+        }
+
+        /// <summary>HttpContext.Current is the thread's: a test that calls the BLL sets it first.</summary>
+        public void UseForBll()
+        {
+            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("default.aspx", "", new StringWriter()));
+        }
+
+        /// <summary>The first directory above the test binaries that holds the start script.</summary>
+        private static string FindRepo()
         {
             string repo = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(repo, "start")))
                 repo = Path.GetDirectoryName(repo.TrimEnd('/'));
-            string web = Path.Combine(repo, "src", "DalnoRen");
-            Root = Path.Combine(Path.GetTempPath(), "dalnoren-test-" + Guid.NewGuid().ToString("N"));
+            return repo;
+        }
+
+        private static void CopyWebRoot(string web, string root)
+        {
             foreach (string file in Directory.GetFiles(web, "*", SearchOption.AllDirectories))
             {
                 string relative = file.Substring(web.Length + 1);
-                // The copy leaves out .db files and the upload folder, so the site starts without
-                // the source tree's data.
-                if (relative.StartsWith("node_modules") || relative.StartsWith("obj") || relative.StartsWith("upload") || relative.EndsWith(".db"))
+                if (IsSkipped(relative))
                     continue;
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Root, relative)));
-                File.Copy(file, Path.Combine(Root, relative));
-            }
-            int port = FreePort();
-            Url = "http://127.0.0.1:" + port;
-            process = Process.Start(new ProcessStartInfo("sh", string.Format("\"{0}/start\" {1} \"{2}\"", repo, port, Root)) { UseShellExecute = false });
+                string target = Path.Combine(root, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+        }
+
+        private static bool IsSkipped(string relative)
+        {
+            if (relative.EndsWith(".db"))
+                return true;
+            foreach (string prefix in Skipped)
+                if (relative.StartsWith(prefix))
+                    return true;
+            return false;
+        }
+
+        private static void WaitForLogin(string url)
+        {
             using (HttpClient client = new HttpClient())
             {
                 // Waits up to 240 × 0.5 s = 120 s for the login page. A refused connection
@@ -59,23 +98,13 @@
                 {
                     try
                     {
-                        if (client.GetAsync(Url + "/User/Login").Result.StatusCode == HttpStatusCode.OK)
+                        if (client.GetAsync(url + "/User/Login").Result.StatusCode == HttpStatusCode.OK)
                             break;
                     }
                     catch (AggregateException) { }
                     Thread.Sleep(500);
                 }
             }
-            // Lets an HttpContext built in this process map the application to the copied root, so
-            // the BLL opens the same database file.
-            AppDomain.CurrentDomain.SetData(".appPath", Root + "/");
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-        }
-
-        /// <summary>HttpContext.Current is the thread's: a test that calls the BLL sets it first.</summary>
-        public void UseForBll()
-        {
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("default.aspx", "", new StringWriter()));
         }
 
         private static int FreePort()
